The panel tween can only animate. There is no way to put the panel straight into its shown or hidden state, for example when a screen opens and should already be hidden, or when a menu is closed while the game is loading. Please add instant ShowInstant and HideInstant calls. Each should stop any running tween, set the final value at once and raise the same OnShow or OnHide event that the animated version raises.

Show and Hide always go through GetTweener, which builds a DOTween tween of length duration on the chosen RectTransform property and calls Invoke from OnComplete. Invoke reads inEndValue and raises OnShow or OnHide. So the only way to reach either state is to wait for a tween to finish. A caller that needs the panel hidden right now has only two poor options. It can set duration to zero and restore it afterwards. Or it can write the RectTransform property itself, which leaves inEndValue and the running tween out of step with the real state. The container that drives this component with element.Show() and element.Hide() has the same limitation.

I will add two public methods, ShowInstant and HideInstant, both marked with ContextMenu like Show and Hide. They share one private helper, JumpTo, which takes the target value and the new flag. JumpTo kills the current tween and clears the field. It then sets inEndValue, writes the value straight into the chosen property through a switch that mirrors the one in Start, and calls Invoke. I considered calling Show and then completing the new tween at once. That would depend on how DOTween completes a tween that has not started yet, and it would still build a tween object only to throw it away. Writing the property directly is plainer and follows the same per-property switch the file already uses to read the start value.

The instant methods raise the events as well, because listeners such as ones that deactivate a panel on OnHide should react the same way whichever path was taken. Since inEndValue is set before Invoke runs, the right event fires. A killed tween does not run its OnComplete, so a tween that is interrupted by an instant call never fires a stale event afterwards. Switch keeps working, because it reads the same flag. Nothing that Show, Hide or GetTweener do today changes. One edge case remains: like Show and Hide, the new methods rely on Start having stored targetRectTransform and startValue, so calling them before Start still fails. I leave that as it is for consistency.

Take anchoredPosition with a start of (0,0), an endValue of (0,300) and a duration of 0.5. Today Show leaves the position part of the way up on the next frame and raises OnShow about half a second later. With the new code, ShowInstant sets the position to (0,300) during the call and raises OnShow before it returns. If HideInstant is called while a Show tween is halfway, the tween is killed, the position goes back to (0,0), OnHide fires once, and OnShow never fires.

A test should cover each property kind and check that the value after ShowInstant equals endValue and after HideInstant equals the recorded start value. It should check that exactly one matching event fires, and that a following Switch goes the opposite way.

@@ -111,6 +111,18 @@
 			inEndValue = false;
 		}
 
+		[ContextMenu("Show Instant")]
+		public void ShowInstant()
+		{
+			JumpTo(endValue, true);
+		}
+
+		[ContextMenu("Hide Instant")]
+		public void HideInstant()
+		{
+			JumpTo(startValue, false);
+		}
+
 		public  Tweener GetTweener(Vector2 value)
 		{
 			switch (rectTransformProperty)
@@ -142,6 +154,42 @@
 		}
 
 		/// <summary>
+		/// Stops any running tween, sets the property at once and raises the matching event.
+		/// </summary>
+		private void JumpTo(Vector2 value, bool toEndValue)
+		{
+			if (tween != null)
+			{
+				tween.Kill();
+				tween = null;
+			}
+
+			inEndValue = toEndValue;
+			switch (rectTransformProperty)
+			{
+				case RectTransformProperty.anchoredPosition:
+					targetRectTransform.anchoredPosition = value;
+					break;
+				case RectTransformProperty.anchorMax:
+					targetRectTransform.anchorMax = value;
+					break;
+				case RectTransformProperty.anchorMin:
+					targetRectTransform.anchorMin = value;
+					break;
+				case RectTransformProperty.offsetMax:
+					targetRectTransform.offsetMax = value;
+					break;
+				case RectTransformProperty.offsetMin:
+					targetRectTransform.offsetMin = value;
+					break;
+				case RectTransformProperty.sizeDelta:
+					targetRectTransform.sizeDelta = value;
+					break;
+			}
+			Invoke();
+		}
+
+		/// <summary>
 		/// The flag is read at completion time, and any newer Show or Hide has already killed older
 		/// tweens, so the event matches the direction that finished.
 		/// </summary>
